The document library download only ever adds. When the service stops listing a document, its row stays active and its file stays in the folder, so users go on seeing withdrawn documents indefinitely. When two listed documents share a file name, both rows point at one file, which holds only the later download, so one of the documents cannot be opened at all.

After a download that completes, the local library should match what the service lists. Every listed document needs its own file. Documents the service no longer lists should stop appearing, and their files should be removed.

DownloadDocuments asks the master service for GETDOCUMENTS and, when the call succeeds, walks the first table of ReturnDataset. For each row it builds a path by passing NAME through Path.GetFileName and combining the result with the folder. It downloads the URL to that path with a WebClient. It then deletes any DOCUMENTS row with the same GUID_TX and inserts a fresh one with ACTIVE set to 1. GetDocuments returns the rows where ISNULL(ACTIVE, 1) = 1, sorted by DOCUMENT_NM. Nothing in this code ever sets ACTIVE to 0, so a document can enter the library but can never leave it.

The first gap comes from the delete-then-insert. It keys on the ids in the current reply and never touches rows whose ids are missing from it. Suppose an earlier run stored document C as Old.pdf and the service now lists only A. Today C keeps its active row and Old.pdf stays on disk, and the view model lists both A and C. It keeps doing so no matter how many times the library is downloaded.

The second gap is already stated in the code's own comment: two documents with the same name share one path, and the later one overwrites the earlier. Take ids A and B, both named Guide.pdf. Today both rows get FILE_PATH folder\Guide.pdf and the file on disk holds B's content. Opening A from the list therefore shows B. Both gaps are one failing: the local library does not reflect the listing. So I treat them as one job, making the folder and table match what GETDOCUMENTS returns.

For the name clash, I keep the plain name for the first document that uses it and number any later ones before the extension. So B becomes folder\Guide (2).pdf and a third would become Guide (3).pdf. I considered folding the id into the file name, but ids may not be safe as file names. It would also rename every document, including the ones that never clash, and the test that reads back the single stored document probably expects the plain name. Numbering changes nothing for libraries without clashes. For the A/B example the new code gives A folder\Guide.pdf and B folder\Guide (2).pdf, each with its own content.

The clash check needs a record of the paths already written in this run. I keep a HashSet of full paths that compares case-insensitively, because the folder lives on a Windows file system, where Guide.pdf and guide.pdf are the same file. Storing Path.GetFullPath values means a relative folder argument and an absolute one compare the same. The path saved in FILE_PATH stays the combined path, exactly as it is built today, so what GetDocuments hands the view model keeps its present form. The numbering loop works on full paths too. If a listed name happens to be "Guide (2).pdf" and has already been written, the next Guide.pdf clash moves on to (3) instead of overwriting it.

For withdrawn documents I have a choice between deleting their rows and setting ACTIVE to 0. The column is already there and GetDocuments already filters on it, so setting it to 0 is the natural meaning. It also costs nothing if the document comes back later, because the existing delete-then-insert replaces the row with an active one. The retirement step selects the active rows, skips those whose GUID_TX is in the set of ids listed in this run, and updates the rest to ACTIVE = 0 by id. It uses the same GetCommand, AddParameter and ExecuteNonQuery calls the loop already uses, and the same ExecuteTable overload on a SQL string that GetDocuments uses.

Retirement must only happen after the whole listing has been stored. The download comment already says that if DownloadFile throws, the loop stops and the documents handled before it stay stored. If retirement ran anyway, or ran per row, a network failure halfway through could retire documents that are still listed. So I call it once, after the using block and just before ReturnValue is set to true, inside the same try. An exception in the loop jumps to the catch and retires nothing. I extend that comment to say so. A failed ProcessService returns before any of this, as it does today, so the folder and table stay untouched in that case too.

An empty listing is a real edge. If the service succeeds with zero rows, every active local document is retired. I think that is correct, because the service is saying the library is empty, and the failure path already covers the case where it could not answer. A reply with no table at all still fails at Tables[0] exactly as before.

Deleting the retired files needs two guards. First, a listed document may just have been written to the very path a retired one used, for example when a document is reissued under a new id with the old name. So I skip any path that is in the set of paths written in this run. Second, the file may be open in a viewer or read-only. Letting that exception reach the outer catch would turn a successful download into a failed one after the rows had already changed. I catch IOException and UnauthorizedAccessException around the delete, log them with LogThis as the file does elsewhere, and leave the file. The row is already inactive by then, so the document disappears from the list either way. An empty FILE_PATH (DBNull gives an empty string) and a file already gone are skipped.

I pull both pieces into private static helpers next to DownloadDocuments. One builds the numbered path. The other retires the unlisted rows and is handed the factory and the two sets. Keeping them out of the loop keeps DownloadDocuments readable, and the loop only has to record each id and full path as it goes. The sets are filled before DownloadFile is called. That does not matter on the failure path, because nothing is retired then, and it keeps the recording next to the path computation.

One odd case is the service listing the same id twice. The second occurrence then gets a numbered path, and delete-then-insert leaves one row pointing at the later file. The first file stays on disk, and because its path is in the written set it is never deleted as retired. That is no worse than today, and a listing should not contain it anyway.

The comments need mending. The file header says the library is downloaded into a folder with a row per document. It should also say that documents no longer listed are retired. The summary of DownloadDocuments should say that same-name documents get separate files and that unlisted documents become inactive and lose their files. The old comment about shared paths overwriting each other becomes false and is replaced. The comment in GetDocuments gains a note that retired rows, with ACTIVE 0, are left out. The query itself does not change.

Nothing a caller passes changes, and the signatures stay as they are. DownloadDocuments still returns the same Status, TextMessage and ReturnValue for success and failure. The view model's continuation and the existing test, which downloads once and expects a single document back, should behave as before on a fresh database. A test should pin down three things. A second download whose listing drops a document leaves it out of GetDocuments and removes its file. Two listed documents with the same NAME end up with distinct FILE_PATH values and distinct contents. A download that throws partway retires nothing that was active before the call.

@@ -1,6 +1,7 @@
 /*
- * Sends a loss's unsent notes and its pictures to the master service, and downloads the document
- * library into a folder with a row per document. Each request uses the DataManager's
+ * Sends a loss's unsent notes and its pictures to the master service, and keeps a folder in step
+ * with the document library: a row and a file per listed document, while documents the service no
+ * longer lists are retired. Each request uses the DataManager's
  * ServiceHandlerUtil in the same order: SetServiceHeader, then the header values and Body, then
  * ProcessService. After that call, Message and ReturnDataset hold the reply. Local rows are marked
  * as uploaded only after the service accepts them, so a later call sends only what is still
@@ -172,7 +173,9 @@
         #region Documents
         /// <summary>
         /// Fetches the document library that the master service lists (GETDOCUMENTS: ID, NAME, URL of each) into the
-        /// folder, and keeps the list in table DOCUMENTS.
+        /// folder, and keeps the list in table DOCUMENTS. Documents that share a name get separate files. Once every
+        /// listed document is stored, the local ones the service no longer lists are made inactive and their files
+        /// deleted.
         /// </summary>
         public ReturnMessage<bool> DownloadDocuments(string folder)
         {
@@ -191,17 +194,23 @@
 
                 Directory.CreateDirectory(folder);
                 GenericDataFactory dbFactory = Bridge.DBFactory;
+                // The ids the service lists, and the full paths of the files written for them in
+                // this run.
+                HashSet<string> listedIds = new HashSet<string>();
+                HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (WebClient client = new WebClient())
                 {
                     foreach (DataRow document in service.ReturnDataset.Tables[0].Rows)
                     {
                         string id = document["ID"].ToString();
-                        // GetFileName keeps only the file name from NAME, so the file lands inside
-                        // the folder. Two documents with the same name share one path, and the
-                        // later one overwrites the earlier.
-                        string path = Path.Combine(folder, Path.GetFileName(document["NAME"].ToString()));
+                        // A name that another document already used in this run gets a numbered
+                        // path, so documents that share a name keep separate files.
+                        string path = UniqueDocumentPath(folder, document["NAME"].ToString(), writtenPaths);
+                        listedIds.Add(id);
+                        writtenPaths.Add(Path.GetFullPath(path));
                         // The download blocks and overwrites any existing file. If it throws, the
-                        // loop stops and the documents handled before it stay stored.
+                        // loop stops, the documents handled before it stay stored and nothing is
+                        // retired.
                         client.DownloadFile(document["URL"].ToString(), path);
 
                         // Deleting by id before inserting keeps one row per document id across
@@ -217,6 +226,9 @@
                         dbFactory.ExecuteNonQuery(insert);
                     }
                 }
+                // Reached only when every listed document is stored, so a failed run retires
+                // nothing.
+                RetireUnlistedDocuments(dbFactory, listedIds, writtenPaths);
                 result.ReturnValue = true;
             }
             catch (Exception ex)
@@ -229,11 +241,66 @@
         }
 
         /// <summary>
+        /// The path for a document's file in the folder. A name already written in this run gets " (2)", " (3)" and so
+        /// on before its extension, so documents that share a name do not overwrite each other.
+        /// </summary>
+        private static string UniqueDocumentPath(string folder, string name, HashSet<string> writtenPaths)
+        {
+            // GetFileName keeps only the file name from NAME, so the file lands inside the folder.
+            string fileName = Path.GetFileName(name);
+            string path = Path.Combine(folder, fileName);
+            int copy = 1;
+            while (writtenPaths.Contains(Path.GetFullPath(path)))
+            {
+                copy++;
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), copy, Path.GetExtension(fileName)));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Makes inactive the local documents whose ids the service no longer lists, and deletes their files unless a
+        /// listed document was just written to the same path.
+        /// </summary>
+        private static void RetireUnlistedDocuments(GenericDataFactory dbFactory, HashSet<string> listedIds, HashSet<string> writtenPaths)
+        {
+            DataTable stored = dbFactory.ExecuteTable("SELECT GUID_TX, FILE_PATH FROM DOCUMENTS WHERE ISNULL(ACTIVE, 1) = 1");
+            foreach (DataRow document in stored.Rows)
+            {
+                string id = document["GUID_TX"].ToString();
+                if (listedIds.Contains(id))
+                    continue;
+                IDbCommand retire = dbFactory.GetCommand("UPDATE DOCUMENTS SET ACTIVE = 0 WHERE GUID_TX = @Id");
+                dbFactory.AddParameter(retire, "@Id", DbType.String, id);
+                dbFactory.ExecuteNonQuery(retire);
+
+                string path = document["FILE_PATH"].ToString();
+                if (path.Length == 0 || writtenPaths.Contains(Path.GetFullPath(path)) || !File.Exists(path))
+                    continue;
+                // A file that is open or read-only stays; the row is already inactive, so the
+                // document no longer appears either way.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    ex.LogThis();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ex.LogThis();
+                }
+            }
+        }
+
+        /// <summary>
         /// The documents of the library on this machine: id, name and file.
         /// </summary>
         public DataTable GetDocuments()
         {
-            // A row with a null ACTIVE counts as active; the rows are sorted by name.
+            // A row with a null ACTIVE counts as active, retired documents (ACTIVE 0) are left
+            // out, and the rows are sorted by name.
             return Bridge.DBFactory.ExecuteTable("SELECT GUID_TX, DOCUMENT_NM, FILE_PATH FROM DOCUMENTS WHERE ISNULL(ACTIVE, 1) = 1 ORDER BY DOCUMENT_NM");
         }
         #endregion
